When replaying a remark step on a tree node fails, undo and redo only show an error. The node stays in whatever state the failed call left it, which may match neither the state before the step nor the one after it. A failed undo or redo should leave the node's remark as it was before the step, as far as the history record holds that state, and the user should still see the original error. Both directions must behave alike, and steps that succeed must work exactly as they do today.

Redo and Undo here are the same routine written twice. Each casts the record, calls Parse, checks that its own attribute string is not empty, finds the tree item, raises IsFromHistory, detaches the document-changed handler, calls SetRemarkState, and puts the flag and handler back in a finally block. The only real differences are which attribute guards the step and which pair of flags goes to SetRemarkState.

The weak spot is the catch block. When SetRemarkState throws, the code shows the exception and then falls through to the finally block. Nothing touches the node again. SetRemarkState takes two flags, has-remark and show-remark, plus the recorded SwRemark, so it probably does its work in more than one step. An exception in the middle can therefore leave the node somewhere between the two recorded states, with its handler attached again as if all were well.

Take a record whose old flags are false and false and whose new flags are true and true, and suppose SetRemarkState throws during a redo after the first flag has taken effect. Under the present lines the user gets the error and the node is left claiming a remark that is not shown, which is neither side of the record. Under the new lines the catch block calls SetRemarkState once more with false and false, so the node goes back to where it stood, and then the same error appears. For the same record without a failure, a redo still makes a single call with true and true, and an undo a single call with false and false.

The record already carries everything a restore needs, because each step knows both sides. That is why I prefer setting the opposite side again over reading the node's state before the step and saving it. Reading it would need some way to ask the tree for a remark's flags, and I know of none to rely on. Rethrowing is no better: the present code deliberately keeps failures away from whoever calls Redo, and I want to keep that contract.

Writing the restore into both methods would double the part that is already duplicated, and it is easy to get the direction wrong in one of them. So I fold the shared routine into ReplayRemark, which takes a boolean for the direction, and leave Redo and Undo as one-line calls to it. SetRemarkSide picks the flag pair, and I keep its two calls explicit, so each side's arguments stand together just as they do now. HistoryHelper creates this class with a parameterless constructor, and since both public overrides keep their signatures, nothing changes there.

One edge case needs care. Each direction runs only if its own attribute is filled, so a record may have one side filled and the other empty. If NewAttribute is set and OldAttribute is empty, the old flags are probably just whatever Parse leaves by default, and writing them to the node would be a guess. RestoreRemarkSide therefore makes the same emptiness check on the side it is about to set, and does nothing when that side is empty. In that case a failed redo behaves as it does at present.

The restore can fail too, for instance if the node ID no longer exists in the tree, in which case the second call probably throws for the same reason as the first. I swallow that second exception, because the first one explains what went wrong and two error boxes for one keystroke would only confuse. The restore also has to happen before ShowError, so that the node is already right while the user reads the message, and before the finally block, so that the document-changed handler does not see it as a fresh change by the user.

Two things remain to be checked outside this class. The restore may run when SetRemarkState threw before changing anything, so setting flags that are already in place should be harmless; it probably is, but the tree code should confirm it. The caller probably counts a failed step as done, since no exception reaches it. That still fits: after a failed redo the next undo sets the old flags again, which the restored node already has.

A test should use a tree whose SetRemarkState throws on its first call and records its arguments. It should pin down that a failed redo is followed by a call with the old flags and a failed undo by one with the new flags, that an empty opposite attribute means no second call, that a second exception does not escape, and that the error shown is the first. It should also check that IsFromHistory is false and the handler is attached once everything is over, and that a successful step makes exactly one call.

@@ -2,7 +2,8 @@
  * Undoes and redoes showing or hiding a remark on one tree node, located by node ID and direction.
  * Each direction sets the node's has-remark and show-remark flags to the old or new values, with
  * the same recorded remark. While it does so, the item is flagged as replaying history and its
- * document-changed handler is detached.
+ * document-changed handler is detached. If a step fails, the values it started from are set again,
+ * provided the record holds them, and the error is shown.
  */
 using BribeRex.Common;
 using BribeRex.HistoryCenter.OperaterParameter;
@@ -17,9 +18,15 @@
     {
         public override void Redo(OperaterParamBase record)
         {
+            ReplayRemark(record, true);
+        }
+
+        // Sets the new side of the record when toNew is true (redo), the old side otherwise (undo).
+        private void ReplayRemark(OperaterParamBase record, bool toNew)
+        {
             CreateNodeRemarkOperaterParam cs = record as CreateNodeRemarkOperaterParam;
             cs.Parse();
-            if (!string.IsNullOrEmpty(cs.NewAttribute))
+            if (!string.IsNullOrEmpty(toNew ? cs.NewAttribute : cs.OldAttribute))
             {
                 Designer.DesignerItems.TreeBaseItem item = ServiceRegistry.DesignerCanvas.GetDesignerItemByID(cs.ID) as Designer.DesignerItems.TreeBaseItem;
                 if (item != null)
@@ -30,18 +37,20 @@
                     item.RemoveDocumentChangedHandler();
                     try
                     {
-                        item.TreeBase.SetRemarkState(cs.NodeID, cs.Direction, cs.NewHasRemark, cs.NewShowRemark, cs.SwRemark);
+                        SetRemarkSide(item, cs, toNew);
                     }
                     catch (Exception ex)
                     {
+                        // The node may be half changed, so the side it came from is set again first.
+                        RestoreRemarkSide(item, cs, !toNew);
                         // A failure is shown to the user rather than thrown back to the caller of
-                        // Redo.
+                        // Redo or Undo.
                         ShowMessageBox.ShowError(ex.ToString(), ex, "", "", "");
                     }
                     finally
                     {
                         // The finally block restores the flag and the handler even when
-                        // SetRemarkState throws.
+                        // SetRemarkState throws, and only once any restore above is done.
                         item.IsFromHistory = false;
                         item.AddDocumentChangedHandler();
                     }
@@ -52,29 +61,34 @@
 
         public override void Undo(OperaterParamBase record)
         {
-            CreateNodeRemarkOperaterParam cs = record as CreateNodeRemarkOperaterParam;
-            cs.Parse();
-            if (!string.IsNullOrEmpty(cs.OldAttribute))
+            ReplayRemark(record, false);
+        }
+
+        private static void SetRemarkSide(Designer.DesignerItems.TreeBaseItem item, CreateNodeRemarkOperaterParam cs, bool useNew)
+        {
+            // Undo uses the same SwRemark as redo; only the two flags differ.
+            if (useNew)
             {
-                Designer.DesignerItems.TreeBaseItem item = ServiceRegistry.DesignerCanvas.GetDesignerItemByID(cs.ID) as Designer.DesignerItems.TreeBaseItem;
-                if (item != null)
+                item.TreeBase.SetRemarkState(cs.NodeID, cs.Direction, cs.NewHasRemark, cs.NewShowRemark, cs.SwRemark);
+            }
+            else
+            {
+                item.TreeBase.SetRemarkState(cs.NodeID, cs.Direction, cs.OldHasRemark, cs.OldShowRemark, cs.SwRemark);
+            }
+        }
+
+        private static void RestoreRemarkSide(Designer.DesignerItems.TreeBaseItem item, CreateNodeRemarkOperaterParam cs, bool useNew)
+        {
+            // A side with an empty attribute was not recorded, so its flags are not set.
+            if (!string.IsNullOrEmpty(useNew ? cs.NewAttribute : cs.OldAttribute))
+            {
+                try
                 {
-                    item.IsFromHistory = true;
-                    item.RemoveDocumentChangedHandler();
-                    try
-                    {
-                        // Undo uses the same SwRemark as redo; only the two flags differ.
-                        item.TreeBase.SetRemarkState(cs.NodeID, cs.Direction, cs.OldHasRemark, cs.OldShowRemark, cs.SwRemark);
-                    }
-                    catch (Exception ex)
-                    {
-                        ShowMessageBox.ShowError(ex.ToString(), ex, "", "", "");
-                    }
-                    finally
-                    {
-                        item.IsFromHistory = false;
-                        item.AddDocumentChangedHandler();
-                    }
+                    SetRemarkSide(item, cs, useNew);
+                }
+                catch (Exception)
+                {
+                    // The failure that led here is the one shown to the user.
                 }
             }
         }
